The cached package facts can get stuck on their fallback values. If the build date, version code or install date is first read at a bad moment, the failure value is kept for the rest of the process. That happens when no activity is current or the context or package lookup is not ready yet. Callers then see DateTime.MinValue or int.MaxValue forever, even once the real value is available. That includes the build-number upgrade at startup. A failed read should still return the same fallback, but only for that read. The build date also should not need a current activity.

The three cached values are each wrapped in a `Lazy<T>` built with the single-argument factory constructor. Their factories never throw. Every failure path ends in a plain `return DateTime.MinValue` or `return int.MaxValue`. That includes the explicit `context == null` checks and the catch blocks. From the `Lazy` point of view, a factory that returns has succeeded. Its result is stored, and `Value` hands it out from then on. So the fallback stops being a "could not read it this time" marker and becomes the permanent answer for the process.

The build date has an extra weakness. Its factory takes `ApplicationContext.Activity`, which is probably the current foreground activity, and reads `PackageManager` and `PackageName` from it. Before any activity exists, or between activities, that is probably null. The resulting null reference lands in the catch and yields `DateTime.MinValue`, which is then cached for good. The two other factories already use `global::Android.App.Application.Context`. Looking up the APK's source directory needs nothing more than that.

Startup makes this a concern. The application class passes `PackageHelper.VersionCode` to `UpdateToBuildNumber`. If that first read happens while `Application.Context` is still null, or while the lookup throws, the update runs against `int.MaxValue`. Every later read in that process returns the same value, including the one in the text built by `BuildInformation`. Take an app whose version code is 45. Today a failed first read makes `VersionCode` return 2147483647 now and on every later read. After the fix, that failed read still returns 2147483647, but the next read returns 45. The same holds for the build date: a read with no current activity today gives `DateTime.MinValue` permanently. After the fix it comes from the application context and does not depend on an activity at all.

The code suggests a few ways to fix this. One is to drop `Lazy` and keep nullable backing fields behind a lock, storing only successes. That works, but it duplicates the locking that `Lazy` already provides and adds three hand-written caches. A better route is `LazyThreadSafetyMode.PublicationOnly`. In that mode, an exception thrown by the factory is not cached, and the next access to `Value` runs the factory again. A value that is returned is published and kept. That is exactly the semantics I want, as long as the factories signal failure by throwing instead of by returning the fallback.

So the factories lose their try/catch blocks and their fallback returns. A small `RequireContext` helper returns `global::Android.App.Application.Context` or throws an `InvalidOperationException` when it is null. All three factories use it, so the missing-context case becomes a failure rather than a stored value. The build date factory keeps its finally block so the `ZipFile` is still closed. It also gets an explicit check for a missing `classes.dex` entry. Today that case only fails through a null dereference of `entry.Time`, and an explicit exception makes the intent readable. The comment about the finally block moves with it and now says that failures propagate so nothing is cached.

The fallback values themselves move to the public properties. A generic `ValueOrFallback` helper reads `lazy.Value` inside a try and returns the given fallback on any exception. `ApkBuildDate` and `InstallDate` pass `DateTime.MinValue`, and `VersionCode` passes `int.MaxValue`. Callers therefore see the same types and the same fallback values as before, and a successful read returns the same value as before. Only the stickiness changes. `BuildInformation`, `VersionName` and `PackageName` stay as they are. `VersionName` keeps its documented lack of a fallback.

`LazyThreadSafetyMode` lives in `System.Threading`, so that import is needed. The header comment currently says the values are "computed once, on first read" and fall back if a lookup fails. That becomes false, so it has to say instead that a value is kept once a lookup succeeds and that a fallback applies to a single read only. The comment explaining `int.MaxValue` as the "no version code" marker sat inside the old factory. It belongs next to the property that now returns it.

There are some edge cases to weigh. In `PublicationOnly` mode, two threads reading at the same moment may both run the factory. The first result to finish is published and the other is discarded. For these lookups that only means the APK zip might be opened twice at once, and each open is closed by its own finally block. The cost of not caching failures is that a permanently failing lookup now retries on every read. An example is an APK without a `classes.dex` entry. Each retry opens the zip again and throws an exception that gets caught. These properties are read rarely, at startup and on an about screen, so the cost is acceptable, and it is the price of recovering from transient failures.

Switching the build date to the application context does change which object is asked. The package name and application info are identical for any context in the same app, so the value produced on success does not change. The dependency on `ApplicationContext.Activity` disappears from this factory. The `ZENDENIX.Mobile.Shared` import probably still serves `AuthContext` and `FromEpochTime`, so it stays.

A test should pin down that a failed first read does not stick. The cleanest form drives the version code read while the context is unavailable, checks that it returns `int.MaxValue`, then makes the context available and checks that the real code comes back. The same applies to `InstallDate` with `DateTime.MinValue`. It is also worth checking that `ApkBuildDate` returns a non-MinValue date when no activity is current. The existing expectations must keep holding. `BuildInformation` must still start with "v5.14 (514)" for that package, and `InstallDate` must still equal the device's install time, because successful reads produce the same values as before.

Whether the tests can simulate a null `Application.Context` probably depends on the test harness and still has to be checked. If that turns out to be impractical, exercising `ValueOrFallback` through a lazy whose factory throws once and then succeeds covers the essential behaviour. The first read yields the fallback, the second yields the real value, and a third returns it again without rerunning the factory.

@@ -1,10 +1,12 @@
 /*
  * Reports facts about the installed app: APK build time, version code and name, first install
  * time, package name and a build summary. Build time, version code and install time are each
- * computed once, on first read, through Lazy. They fall back to DateTime.MinValue or int.MaxValue
- * if a lookup fails. Version name and package name are read fresh each time.
+ * computed through Lazy and kept once a lookup succeeds. A failed lookup gives DateTime.MinValue or
+ * int.MaxValue for that read only, and the next read tries again. Version name and package name
+ * are read fresh each time.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content.PM;
 using Java.Util.Zip;
@@ -16,75 +18,48 @@
 	{
 		private static Lazy<DateTime> apkBuildDate = new Lazy<DateTime>(() =>
 		{
-		    var activity = ApplicationContext.Activity;
+		    var context = RequireContext();
 		    ZipFile zip = null;
 
 		    try
 		    {
-                var applicationInfo = activity.PackageManager.GetApplicationInfo(activity.PackageName, 0);
+                var applicationInfo = context.PackageManager.GetApplicationInfo(context.PackageName, 0);
                 zip = new ZipFile(applicationInfo.SourceDir);
                 // The build date is the modification time of the classes.dex entry in the APK zip,
                 // which ZipEntry reports in milliseconds since the epoch.
                 var entry = zip.GetEntry("classes.dex");
-                var time = entry.Time;
-                return time.FromEpochTime();
-            }
-            catch
-		    {
-                // Any failure, including no current activity, gives MinValue; the finally block
-                // still closes the zip.
-                return DateTime.MinValue;
+                if(entry == null)
+                {
+                    throw new InvalidOperationException("The APK has no classes.dex entry.");
+                }
+                return entry.Time.FromEpochTime();
             }
             finally
 		    {
+                // Any failure leaves the factory as an exception so that nothing is cached; the
+                // finally block still closes the zip.
 		        if(zip != null)
 		        {
 		            zip.Close();
                 }
             }
-		});
+		}, LazyThreadSafetyMode.PublicationOnly);
 
 		private static Lazy<int> versionCode = new Lazy<int>(() =>
 		{
-		    var context = global::Android.App.Application.Context;
-		    if(context == null)
-		    {
-		        // int.MaxValue marks that no version code could be read, whether from a missing
-		        // context or a failed lookup.
-		        return int.MaxValue;
-            }
-
-		    try
-		    {
-		        var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-                return packageInfo.VersionCode;
-            }
-            catch
-		    {
-		        return int.MaxValue;
-            }
-		});
+		    var context = RequireContext();
+		    var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+		    return packageInfo.VersionCode;
+		}, LazyThreadSafetyMode.PublicationOnly);
 
 		private static Lazy<DateTime> installDate = new Lazy<DateTime>(() =>
 		{
-		    var context = global::Android.App.Application.Context;
+		    var context = RequireContext();
+		    var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+		    return packageInfo.FirstInstallTime.FromEpochTime();
+		}, LazyThreadSafetyMode.PublicationOnly);
 
-		    if(context == null)
-		    {
-		        return DateTime.MinValue;
-            }
-            try
-		    {
-		        var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-                return packageInfo.FirstInstallTime.FromEpochTime();
-            }
-            catch
-		    {
-                return DateTime.MinValue;
-            }
-		});
-
-		public static DateTime ApkBuildDate => apkBuildDate.Value;
+		public static DateTime ApkBuildDate => ValueOrFallback(apkBuildDate, DateTime.MinValue);
         public static string BuildInformation
 		{
 			get
@@ -104,7 +79,33 @@
 				return packageInfo.VersionName;
 			}
 		}
-        public static int VersionCode => versionCode.Value;
-        public static DateTime InstallDate => installDate.Value;
+        // int.MaxValue marks that no version code could be read, whether from a missing context
+        // or a failed lookup.
+        public static int VersionCode => ValueOrFallback(versionCode, int.MaxValue);
+        public static DateTime InstallDate => ValueOrFallback(installDate, DateTime.MinValue);
+
+		private static global::Android.Content.Context RequireContext()
+		{
+		    var context = global::Android.App.Application.Context;
+		    if(context == null)
+		    {
+		        throw new InvalidOperationException("The application context is not available yet.");
+		    }
+		    return context;
+		}
+
+		// The lazies run in PublicationOnly mode, so a factory that throws caches nothing and the
+		// next read tries again; only this read gets the fallback.
+		private static T ValueOrFallback<T>(Lazy<T> lazy, T fallback)
+		{
+		    try
+		    {
+		        return lazy.Value;
+		    }
+		    catch
+		    {
+		        return fallback;
+		    }
+		}
     }
 }
